The cell collection announces every insert, removal, clear and replacement, but the events carry nothing except the sender. A listener cannot tell which cell changed or where. After a clear, the cells that were dropped are already gone, so it has to rescan or keep its own copy of the row.

Each of the four events should say what happened: the position affected, in both the stored numbering and the indexer's numbering, the cell that came in, and the cells that went out, including all of them on a clear. Existing handlers must keep compiling, and events must fire exactly when they do now.

The four completion hooks in the collection all end the same way: they copy the event's handler to a local, check it for null, and call it with the collection and a freshly built, plain EventArgs. The comment in OnInsertComplete says outright that handlers receive neither the index nor the item. Yet three of the four hooks are handed exactly that information as parameters and let it fall on the floor.

For an insert, a listener can at least search the collection afterwards, provided it knows what it is looking for. For a removal it is worse, because the removed cell is no longer in the collection and nothing says which one it was. For a replacement the old cell is lost in the same way. For a clear, everything is lost. Any listener that wants to do per-cell work, such as unhooking something from a cell that leaves the row, has to maintain a shadow copy of the collection.

The cause is simply the argument type. EventArgs has no members, so the hooks have nowhere to put what they know. The remedy is a class derived from EventArgs that describes one change, with the hooks filling it from the values they already receive.

The first decision is whether to change the delegates. Declaring them with the new argument type would spare handlers a cast. The delegates are public, however, and an explicitly typed lambda or anonymous method written with an EventArgs parameter would stop compiling against a narrower signature. Keeping the signature at EventArgs means every existing subscriber compiles as it stands, and one that wants the details casts its argument. A comment above the delegates should say so, because the signature alone no longer tells the whole story.

The second decision is which number to report. The file's header says position 0 is built from the node's own text and stored items start at position 1, so there are two numberings one apart. The hooks receive the stored index. If I pass only that, someone will sooner or later use it with the collection's indexer and land one cell to the left. I therefore expose the stored index as Index and the indexer's number as Position, so that a handler can pick the one that matches the call it is about to make, and neither needs arithmetic at the call site.

The third is how to describe the cells. One shape serves all four events: AddedItem for the cell that came in, or null, and RemovedItems for the cells that went out, as an array that may be empty. An insert fills the first, a removal the second, a replacement both. A clear has any number of departing cells, which is why the second is an array. A cleanup handler can then loop over RemovedItems and be attached to several of the events without caring which one fired.

Clearing needs one extra step. CollectionBase calls OnClear before it empties the list and OnClearComplete after it, and the latter has no parameters. By then there is nothing left to copy. So I override OnClear to take a copy of the stored cells into a field, and OnClearComplete passes that copy on. The base OnClear does nothing, so not calling it loses nothing, and the neighbouring hooks do not call their base versions either.

The field deserves a little care. If an AfterClear handler adds cells and clears the collection again, the nested clear overwrites it. Taking the array into a local and resetting the field before the handler runs keeps the outer event's data intact. It also means the collection does not hold on to discarded cells once the clear is finished, even when nobody is subscribed. The field starts as an empty array and is reset to one, so a subclass that overrides OnClear without calling the base version yields an empty list of removed cells and not a null.

On a clear there is no single place that changed, so both Index and Position are -1. I want that stated on the properties, and Position has to test for it explicitly, since adding one to -1 would give 0, which is the text cell's own position and would be quite misleading.

Take a collection with three stored cells, a, b and c, and remove b. Today OnRemoveComplete is called with index 1 and value b, and AfterRemove delivers a bare EventArgs, so the listener learns only that something went. With the new argument it reads Index 1, Position 2, AddedItem null and RemovedItems holding just b. Both numbers describe where b sat before it left; c has moved into that place by the time the handler runs, which is worth a remark in the comment.

Now clear the remaining a and c. Today AfterClear delivers another bare EventArgs over an empty collection. Afterwards the argument carries Index -1, Position -1 and RemovedItems with a and c in their stored order, while the collection itself is just as empty as before. Clearing an already empty collection still raises the event, with an empty array.

RemovedItems hands out a copy on each read. Several handlers may share one argument object, and an array is writable, so without the copy the first handler could alter what the second one sees. The arrays are as short as a row of cells, so the cost is negligible. The casts from object in the hooks rely on the collection admitting only TreeNodeItem values, which its validation is there to ensure.

Timing and count of the events stay put: each hook raises its event under the same null check, once, from the same place. The only difference an old handler could observe is the runtime type of its argument, which probably matters to nobody, as a plain EventArgs has nothing to inspect. The constructor can be internal, since only the collection's hooks need to build the argument.

Tests should pin the four shapes. Inserting at stored index 0 should give Index 0, Position 1, the new cell and no removed cells. A removal from the middle should give the old place and the cell that left. A replacement made through the IList interface should give both the new and the old cell. A clear should give every cell in order with -1 for both numbers. I would add one where the AfterClear handler itself adds a cell and clears again, checking that the outer argument still lists the original cells, and one where a handler overwrites an element of RemovedItems and a second handler still sees the true cell. Finally, a handler declared with a plain EventArgs parameter should still subscribe and fire.

@@ -4,7 +4,8 @@
  * TreeNodeItemCollection keeps a node's extra cells. Position 0 is built on each read from the
  * node's own Text and TextColor, and stored items start at position 1. Add and Insert bind each
  * item to the collection's node. The CollectionBase completion hooks raise AfterInsert,
- * AfterRemove, AfterClear and AfterSet with empty EventArgs after each change.
+ * AfterRemove, AfterClear and AfterSet after each change, and pass a TreeNodeItemChangedEventArgs
+ * that tells which position changed, which cell came in and which cells went out.
  */
 using System;
 using System.Drawing;
@@ -95,14 +96,92 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// Describes one change of a TreeNodeItemCollection. An insert has an AddedItem, a removal has
+	/// one entry in RemovedItems, a replacement has both, and a clear has every former cell in
+	/// RemovedItems.
+	/// </summary>
+	public class TreeNodeItemChangedEventArgs : EventArgs
+	{
+		private int _index;
+		private TreeNodeItem _addedItem;
+		private TreeNodeItem[] _removedItems;
+
+		#region Constructor
+
+		/// <summary>
+		/// The index is the one in the stored list, or -1 when the change has no single place.
+		/// </summary>
+		internal TreeNodeItemChangedEventArgs(int index, TreeNodeItem addedItem, params TreeNodeItem[] removedItems)
+		{
+			_index = index;
+			_addedItem = addedItem;
+			_removedItems = removedItems;
+		}
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// The index in the stored list, as Insert and get_IndexOf count it. After a clear it is
+		/// -1. After a removal it is the place the cell had before it left.
+		/// </summary>
+		public int Index
+		{
+			get{return _index;}
+		}
+
+		/// <summary>
+		/// The same place as the collection's indexer counts it, which is one more than Index
+		/// because position 0 is the text cell. After a clear it is -1.
+		/// </summary>
+		public int Position
+		{
+			get
+			{
+				// Without this check a clear would seem to point at the text cell.
+				if (_index < 0)
+				{
+					return -1;
+				}
+				return _index + 1;
+			}
+		}
+
+		/// <summary>
+		/// The cell that is now stored at Index, or null after a removal or a clear.
+		/// </summary>
+		public TreeNodeItem AddedItem
+		{
+			get{return _addedItem;}
+		}
+
+		/// <summary>
+		/// The cells that left the collection, in their stored order. It is empty after an insert
+		/// and never null.
+		/// </summary>
+		public TreeNodeItem[] RemovedItems
+		{
+			// Each read gives a copy, so one handler cannot alter what the next one sees.
+			get{return (TreeNodeItem[])_removedItems.Clone();}
+		}
+
+		#endregion
+	}
+
 	public class TreeNodeItemCollection : CollectionBase
 	{
+		// The signatures keep EventArgs so that existing handlers still fit. The argument is always
+		// a TreeNodeItemChangedEventArgs, and a handler that needs the details can cast it.
 		public delegate void AfterClearEventHandler(object sender, EventArgs e);
 		public delegate void AfterInsertEventHandler(object sender, EventArgs e);
 		public delegate void AfterRemoveEventHandler(object sender, EventArgs e);
 		public delegate void AfterSetEventHandler(object sender, EventArgs e);
 
 		private TreeNode _owner;
+		// Holds the stored cells between OnClear and OnClearComplete, and is empty otherwise.
+		private TreeNodeItem[] _clearedItems = new TreeNodeItem[0];
 		
 		public event AfterInsertEventHandler AfterInsert;
 		public event AfterRemoveEventHandler AfterRemove;
@@ -233,29 +312,42 @@
 		protected override void OnInsertComplete(int index, object value)
 		{
 			// The handler is copied to a local first, so an unsubscribe between the null check and
-			// the call cannot null it. Handlers receive neither the index nor the item.
+			// the call cannot null it.
 			AfterInsertEventHandler handler = AfterInsert;
 			if (handler != null)
 			{
-				handler(this, new EventArgs());
+				handler(this, new TreeNodeItemChangedEventArgs(index, (TreeNodeItem)value));
 			}
 		}
 
 		protected override void OnRemoveComplete(int index, object value)
 		{
+			// The following cells have already moved up, so index is where the cell used to be.
 			AfterRemoveEventHandler handler = AfterRemove;
 			if (handler != null)
 			{
-				handler(this, new EventArgs());
-			}
+				handler(this, new TreeNodeItemChangedEventArgs(index, null, (TreeNodeItem)value));
+			}
+		}
+
+		protected override void OnClear()
+		{
+			// OnClearComplete runs when the list is already empty, so the cells are copied here.
+			_clearedItems = new TreeNodeItem[List.Count];
+			List.CopyTo(_clearedItems, 0);
 		}
 
 		protected override void OnClearComplete()
 		{
+			// The field is reset before the handler runs, so a handler that clears the collection
+			// again does not disturb this event, and the old cells are not kept alive.
+			TreeNodeItem[] clearedItems = _clearedItems;
+			_clearedItems = new TreeNodeItem[0];
+
 			AfterClearEventHandler handler = AfterClear;
 			if (handler != null)
 			{
-				handler(this, new EventArgs());
+				handler(this, new TreeNodeItemChangedEventArgs(-1, null, clearedItems));
 			}
 		}
 
@@ -264,7 +356,7 @@
 			AfterSetEventHandler handler = AfterSet;
 			if (handler != null)
 			{
-				handler(this, new EventArgs());
+				handler(this, new TreeNodeItemChangedEventArgs(index, (TreeNodeItem)newValue, (TreeNodeItem)oldValue));
 			}
 		}
 	}
